The cached-update tests mostly look at rows through the same cursor that holds the cache. A build that wrote a row as soon as it was posted, or that never wrote it when updates were applied, could still pass several of them. Please have these tests also check what ITEMS itself holds while edits are pending and after they are applied. Plain tables also need coverage for inserts and deletes, not just edits: cancelling them, applying them and reverting each one. That separation between cache and table is the whole point of cached updates.

Cached updates make one promise: a posted change stays with the cursor until it is applied, and only then reaches the table. The assertions here mostly check the first half from inside the cursor. They read UpdatesPending, or they pass the cursor under test to ShopDb.Rows. Neither says anything directly about ITEMS as another reader would find it.

The pending test shows the gap most plainly. It edits QTY to 7, posts, and asserts that UpdatesPending is true, then calls CancelUpdates and moves on to the pending flag again. Suppose the engine counted the edit as pending but also wrote it to ITEMS on Post. The flag would still be true after Post, and it could still be false after the cancel. The test would pass although the row had leaked.

The query test has the opposite gap. After ApplyUpdates it expects "1 Bolt-b 7, 2 Nut 250, 4 Hinge 12, 9 Gear 5" from q, and it expects the same text again after CommitUpdates. But q is the cursor that made those changes, so it can show those rows from its own cache. If ApplyUpdates ran none of the three statements, the first assertion could still hold, and the second could too if committing merely folded the cache into the cursor's rows.

The revert test already does the right thing once: after ApplyUpdates and CommitUpdates it opens a separate query on ITEMS and compares that. I want the same independent reading everywhere the cache boundary matters, so I turn those lines into a small private helper, StoredRows, that takes the ShopDb and returns the text. It opens the same SELECT with the same ordering, formats it with ShopDb.Rows, closes the query and returns. The revert test then calls it and keeps the identical expected string, so that check loses nothing.

I considered closing and reopening the cursor under test instead of using a second query. That would disturb exactly the state being examined, because the cache belongs to the open cursor, and it could not be done in the middle of a pending edit. A separate query leaves the table's position, its UpdateRecordTypes and its cache alone. Closing the query each time means that repeated calls in one test do not leave a row of open cursors behind.

Half of the new comparisons are against the starting contents, so I give that text one name, NewRows: "1 Bolt 100, 2 Nut 250, 3 Washer 40, 4 Hinge 12". The long string would otherwise appear over and over, and a reader would have to compare characters to see that it always means the same thing. Expected results that differ from the starting rows stay as literals at the assertion, which is how the present tests read.

Take the pending test with a leaky engine as an example. Under the present lines, after QTY is set to 7 and posted, the only observation is UpdatesPending being true, and that passes. Under the new lines StoredRows(db) would give "1 Bolt 7, 2 Nut 250, 3 Washer 40, 4 Hinge 12", while NewRows has Bolt at 100, so the test fails at the point of the leak. With a correct engine both are the same text and the test passes.

For the query test, take an ApplyUpdates that does nothing. The present assertion sees Bolt-b, Gear and no Washer through q and can be satisfied. The new assertion after ApplyUpdates reads ITEMS, finds Bolt at 100, Washer still there and no Gear, and fails. I also read ITEMS just before ApplyUpdates, so that the test distinguishes a write that happens on time from one that happened early. I put the after-apply reading before CommitUpdates on purpose, since applying is the step that writes and committing is the step that clears the cache.

The record-types test ends with Washer hidden from t because its delete is cached and the default kinds are shown. That is a good moment to read ITEMS: the cursor lists three rows, and the table should still list four. One more assertion there makes the difference between hidden and gone explicit, without moving the cursor or altering the selected kinds.

Next comes coverage by kind. The revert test works with edits only, and it is the one that writes a table's cache back. Inserts and deletes take different routes, since an undone insert must vanish and an undone delete must come back. I add a helper, CacheOneOfEachKind, that sets Bolt's QTY to 7, appends Gear as ID 9 with QTY 5, and deletes Washer. It relies on the table having just been opened, so that Bolt is current. All the new tests call it straight after Open.

Two of the new tests take the whole cache at once. The cancel test checks that the cursor shows "1 Bolt 7, 2 Nut 250, 4 Hinge 12, 9 Gear 5" while ITEMS still equals NewRows, and then that CancelUpdates brings the cursor back to NewRows with nothing pending and ITEMS untouched. The apply test starts from the same cache, expects ITEMS unchanged beforehand, and expects it to hold the changed rows after ApplyUpdates and again after CommitUpdates. It uses no update object, so it exercises a plain table's own writing.

The other two tests revert a single record while the remaining edits stay cached, because the scope of RevertRecord matters as much as its effect. Reverting Gear after locating ID 9 should leave "1 Bolt 7, 2 Nut 250, 4 Hinge 12". Reverting the delete takes an extra step: under the default kinds Washer is not in view, so the test shows only rtDeleted, where Washer is the sole record, reverts it, and then restores the default kinds. The cursor should then show all five rows. Each test finally applies and commits, and compares ITEMS, so a revert that only changed the display would be caught.

There are a few edge cases to respect. After the revert under rtDeleted the view is empty, and I make no assertion there, because how an empty listing is formatted is not the subject. Gear is given no PRICE, as in the query test's insert, which names three columns only; a plain table probably stores null there, and that still has to be checked against the ShopDb schema when the tests are run. I also do not assert UpdatesPending between ApplyUpdates and CommitUpdates, since that would pin a finer point than this work needs.

The opening comment and the class summary both describe what the tests look at, so they need to mention that ITEMS is read back separately. The batch-move tests have no cache and stay out of this. Nothing outside the test class changes for anyone: the helpers and the constant are private, the existing expectations all remain, and the only requirement on the engine is the one that cached updates already imply.

@@ -2,7 +2,8 @@
  * Tests cached updates and batch moves on a new ShopDb for each test. Posted edits wait in a
  * cursor's cache, where UpdatesPending counts them and UpdateRecordTypes selects which kinds are
  * shown. RevertRecord or CancelUpdates undo them, and ApplyUpdates writes them before
- * CommitUpdates clears the cache. Batch moves report how many rows they wrote, refused by key,
+ * CommitUpdates clears the cache. A separate query reads ITEMS back, to show that no cached edit
+ * reaches the table before that. Batch moves report how many rows they wrote, refused by key,
  * refused as problems and changed, and put those rows into side tables when their names are set.
  */
 using System;
@@ -11,11 +12,43 @@
 using Xunit;
 
 /// <summary>
-/// The engine's count of a cursor's cached updates, a query's rows after its cached updates are committed,
-/// and a batch move's count of the rows it wrote and its key-violation, problem and changed tables.
+/// The engine's count of a cursor's cached updates, the rows ITEMS holds before and after they are applied,
+/// a query's rows after its cached updates are committed, and a batch move's count of the rows it wrote and
+/// its key-violation, problem and changed tables.
 /// </summary>
 public class CachedUpdateTests
 {
+	/// <summary>The rows ITEMS holds in a new ShopDb.</summary>
+	private const string NewRows = "1 Bolt 100, 2 Nut 250, 3 Washer 40, 4 Hinge 12";
+
+	/// <summary>The rows ITEMS holds now, read by a separate query and not through the cursor under test.</summary>
+	private static string StoredRows(ShopDb db)
+	{
+		TQuery q = db.Query("SELECT ID, NAME, QTY FROM ITEMS ORDER BY ID");
+		q.Open();
+		string rows = ShopDb.Rows(q);
+		q.Close();
+		return rows;
+	}
+
+	/// <summary>
+	/// Posts one edit of each kind on a table just opened, with Bolt current: Bolt's QTY becomes 7,
+	/// Gear is appended and Washer is deleted.
+	/// </summary>
+	private static void CacheOneOfEachKind(TTable t)
+	{
+		t.Edit();
+		t.FieldByName("QTY").AsInteger = 7;
+		t.Post();
+		t.Append();
+		t.FieldByName("ID").AsInteger = 9;
+		t.FieldByName("NAME").AsString = "Gear";
+		t.FieldByName("QTY").AsInteger = 5;
+		t.Post();
+		t.Locate("ID", 3, default(TLocateOptions));
+		t.Delete();
+	}
+
 	[Fact]
 	public void UpdatesPendingCountsTheCursorsCachedUpdates()
 	{
@@ -29,6 +62,8 @@
 			t.FieldByName("QTY").AsInteger = 7;
 			t.Post();
 			Assert.True(t.UpdatesPending);
+			// The posted edit waits in the cache, so ITEMS still has Bolt's QTY of 100.
+			Assert.Equal(NewRows, StoredRows(db));
 			t.CancelUpdates();
 			// CancelUpdates drops the single cached edit, so nothing remains pending.
 			Assert.False(t.UpdatesPending);
@@ -61,10 +96,14 @@
 			// With default options, Locate matches ID 3 exactly, so Washer is the record deleted.
 			q.Locate("ID", 3, default(TLocateOptions));
 			q.Delete();
+			// None of the three statements has run yet.
+			Assert.Equal(NewRows, StoredRows(db));
 			// After ApplyUpdates and again after CommitUpdates, the cursor shows the same rows:
-			// the edit, the appended Gear at the end, and no Washer.
+			// the edit, the appended Gear at the end, and no Washer. ApplyUpdates has already
+			// written them to ITEMS.
 			q.ApplyUpdates();
 			Assert.Equal("1 Bolt-b 7, 2 Nut 250, 4 Hinge 12, 9 Gear 5", ShopDb.Rows(q));
+			Assert.Equal("1 Bolt-b 7, 2 Nut 250, 4 Hinge 12, 9 Gear 5", StoredRows(db));
 			q.CommitUpdates();
 			Assert.Equal("1 Bolt-b 7, 2 Nut 250, 4 Hinge 12, 9 Gear 5", ShopDb.Rows(q));
 			Assert.False(q.UpdatesPending);
@@ -89,6 +128,8 @@
 			// Restoring the default set hides Washer again, while its delete is still cached.
 			t.UpdateRecordTypes = TUpdateRecordTypes.rtModified | TUpdateRecordTypes.rtInserted | TUpdateRecordTypes.rtUnmodified;
 			Assert.Equal("1 Bolt 100, 2 Nut 250, 4 Hinge 12", ShopDb.Rows(t));
+			// Washer is only hidden from this cursor: ITEMS still holds it.
+			Assert.Equal(NewRows, StoredRows(db));
 		}
 	}
 
@@ -111,11 +152,84 @@
 			t.RevertRecord();
 			Assert.Equal("Nut", t.FieldByName("NAME").AsString);
 			Assert.Equal(TUpdateStatus.usUnmodified, t.UpdateStatus());
+			Assert.Equal(NewRows, StoredRows(db));
 			t.ApplyUpdates();
 			t.CommitUpdates();
-			TQuery q = db.Query("SELECT ID, NAME, QTY FROM ITEMS ORDER BY ID");
-			q.Open();
-			Assert.Equal("1 Bolt 7, 2 Nut 250, 3 Washer 40, 4 Hinge 12", ShopDb.Rows(q));
+			Assert.Equal("1 Bolt 7, 2 Nut 250, 3 Washer 40, 4 Hinge 12", StoredRows(db));
+		}
+	}
+
+	[Fact]
+	public void CancelUpdatesUndoesEveryKindOfCachedEdit()
+	{
+		using (var db = new ShopDb()) {
+			TTable t = db.Table();
+			t.CachedUpdates = true;
+			t.Open();
+			CacheOneOfEachKind(t);
+			// The cursor shows all three edits while ITEMS has none of them.
+			Assert.Equal("1 Bolt 7, 2 Nut 250, 4 Hinge 12, 9 Gear 5", ShopDb.Rows(t));
+			Assert.Equal(NewRows, StoredRows(db));
+			t.CancelUpdates();
+			Assert.False(t.UpdatesPending);
+			Assert.Equal(NewRows, ShopDb.Rows(t));
+			Assert.Equal(NewRows, StoredRows(db));
+		}
+	}
+
+	[Fact]
+	public void TableWritesEveryKindOfCachedEditWhenApplied()
+	{
+		using (var db = new ShopDb()) {
+			TTable t = db.Table();
+			t.CachedUpdates = true;
+			t.Open();
+			CacheOneOfEachKind(t);
+			Assert.Equal(NewRows, StoredRows(db));
+			// A table needs no update object: ApplyUpdates writes the edit, the insert and the delete.
+			t.ApplyUpdates();
+			Assert.Equal("1 Bolt 7, 2 Nut 250, 4 Hinge 12, 9 Gear 5", StoredRows(db));
+			t.CommitUpdates();
+			Assert.False(t.UpdatesPending);
+			Assert.Equal("1 Bolt 7, 2 Nut 250, 4 Hinge 12, 9 Gear 5", StoredRows(db));
+		}
+	}
+
+	[Fact]
+	public void RevertRecordRemovesACachedInsert()
+	{
+		using (var db = new ShopDb()) {
+			TTable t = db.Table();
+			t.CachedUpdates = true;
+			t.Open();
+			CacheOneOfEachKind(t);
+			t.Locate("ID", 9, default(TLocateOptions));
+			// Only Gear goes. Bolt's edit and Washer's delete stay cached and are written.
+			t.RevertRecord();
+			Assert.Equal("1 Bolt 7, 2 Nut 250, 4 Hinge 12", ShopDb.Rows(t));
+			t.ApplyUpdates();
+			t.CommitUpdates();
+			Assert.Equal("1 Bolt 7, 2 Nut 250, 4 Hinge 12", StoredRows(db));
+		}
+	}
+
+	[Fact]
+	public void RevertRecordRestoresACachedDelete()
+	{
+		using (var db = new ShopDb()) {
+			TTable t = db.Table();
+			t.CachedUpdates = true;
+			t.Open();
+			CacheOneOfEachKind(t);
+			// A deleted record can only be current while rtDeleted is shown, and Washer is the
+			// only one.
+			t.UpdateRecordTypes = TUpdateRecordTypes.rtDeleted;
+			t.RevertRecord();
+			t.UpdateRecordTypes = TUpdateRecordTypes.rtModified | TUpdateRecordTypes.rtInserted | TUpdateRecordTypes.rtUnmodified;
+			Assert.Equal("1 Bolt 7, 2 Nut 250, 3 Washer 40, 4 Hinge 12, 9 Gear 5", ShopDb.Rows(t));
+			t.ApplyUpdates();
+			t.CommitUpdates();
+			Assert.Equal("1 Bolt 7, 2 Nut 250, 3 Washer 40, 4 Hinge 12, 9 Gear 5", StoredRows(db));
 		}
 	}
 
